The radical sign can only be had as five separate points. Every renderer has to call all five helpers, remember that the last one takes a width rather than a height, and chain the points into a path on its own. The stroke offsets 2, 5 and 5 are buried as literals and cannot be tuned. Nothing prevents a narrow width from putting the overbar's end left of its start.

I want a single way to get the whole sign, as an ordered point list and as a ready-to-stroke open path. I want the segment widths to be adjustable settings. I also want a way to ask where the overbar starts. Today's point values must not change.

Today Config builds a radical from five independent static helpers. GetSqrtP1 through GetSqrtP4 take a height and a thickness. GetSqrtP5 takes a width and a thickness. The horizontal shape of the sign comes from bare literals: P2 sits at 2 + thickness, P3 at 2 + thickness + 5, and P4 at 2 + thickness + 5 + 5. The only description of those offsets is the summary above GetSqrtP1. A caller who wants to draw the sign has to know the drawing order, call all five helpers with the right mix of height and width, and turn the result into a path itself. Every consumer repeats that assembly.

There are three gaps. First, there is no single entry point for the whole sign, so the order P1→P5 and the height/width split are knowledge spread across callers. Second, the stroke widths cannot be adjusted without editing the method bodies. Third, nothing protects the overbar. GetSqrtP5 puts its end at width + thickness, while GetSqrtP4 puts its start at 12 + thickness with the current literals. Any width below 12 therefore draws the bar backwards over the long stroke.

For the literals I will introduce three public static doubles, SqrtTickOffset, SqrtDescentWidth and SqrtAscentWidth, defaulting to 2, 5 and 5. They follow the same pattern as FontSize and SqrtBaseWidth, which are already public mutable statics. GetSqrtP2 through GetSqrtP4 will use them in the same order the literals appear today, for example SqrtTickOffset + thickness + SqrtDescentWidth + SqrtAscentWidth. Because the addition order is unchanged, the doubles produced are bit-for-bit the same as now.

The summary above GetSqrtP1 currently says the offsets "build up as 2, then +5, then +5". I will reword it to name the fields and give 2, 5 and 5 as their defaults. Its example stays true: height 100 and thickness 2 still give (2,62), (4,60), (9,98) and (14,2).

I am deliberately not touching SqrtBaseWidth, although its value of 12 happens to equal the sum of the three defaults. It is described only as a left-side fine adjustment, and something elsewhere probably relies on it as an independent knob. Tying it to the new fields would silently change layouts when someone tunes a stroke.

Instead, I will add GetSqrtLeftWidth(thickness), which returns the x of GetSqrtP4. That x does not depend on height, so the method passes 0 for the height. Layout code can use it to find where the overbar starts and where the radicand may begin, rather than re-adding the constants.

For the whole sign, I will add GetSqrtPoints(height, width, thickness), which returns the five points in drawing order. It reuses the existing helpers rather than duplicating their formulas, so the two paths cannot drift apart. It also contains the one piece of new behaviour: when GetSqrtP5 lands left of GetSqrtP4, the last point is moved onto P4's x. The overbar then has zero length instead of running backwards.

I will keep that clamp out of GetSqrtP5 itself. Existing callers get exactly what they get today from the individual helpers, and only the new aggregate applies the correction. The clamp compares only x, and both points already share the y value thickness, so moving x alone keeps the bar horizontal.

On top of that I will add GetSqrtGeometry(height, width, thickness). It returns a PathGeometry containing one open PathFigure that starts at P1, followed by a single stroked PolyLineSegment through P2..P5. This needs System.Windows.Media, so I will add that using next to the existing System.Windows ones. I chose a polyline over four LineSegments because the sign is a single continuous stroke, and a polyline keeps the figure compact. The figure must not be closed, otherwise WPF would draw a line from the overbar's end back to the left tip. The header comment at the top of the file mentions only point helpers, so I will extend it to cover the aggregate list and the geometry.

Here are two worked examples. With height 50, width 80 and thickness 2, the individual helpers today give (2,31), (4,30), (9,48), (14,2) and (82,2). They still give exactly those values with the default fields, and GetSqrtPoints returns those five in that order. With height 50, width 8 and thickness 2, GetSqrtP5 gives (10,2) both today and afterwards. GetSqrtPoints, however, ends at (14,2), the same x as P4, so the polyline does not double back. If someone sets SqrtDescentWidth to 8, the same height 50 and thickness 2 give P3 at (12,48), P4 at (17,2), and GetSqrtLeftWidth(2) returns 17.

Tests should pin several things. GetSqrtPoints(50, 80, 2) must equal the array of the five individual calls. A width below the sum of the three offsets must yield a last point equal to P4. Changing SqrtDescentWidth must shift P3 and P4 but not P1 or P2, with the field restored in a finally block, as the existing FontSize test does. GetSqrtGeometry must produce exactly one figure that is not closed, starts at P1, and has one polyline segment of four points. The existing GetSqrtP* assertions should keep passing untouched, which confirms the defaults reproduce today's numbers.

@@ -1,10 +1,12 @@
 /*
  * Holds layout settings for math rendering: placement values for scripts around a base, the
  * direction a symbol is enlarged, and a Config class with a base font size and helpers that
- * compute points for a radical sign from its size and stroke thickness.
+ * compute points for a radical sign from its size and stroke thickness, together with the whole
+ * sign as one ordered point list or as an open path ready to be stroked.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 namespace MathML.Render.Core
 {
@@ -56,10 +58,23 @@
         /// 根号左边微调
         /// </summary>
         public static double SqrtBaseWidth = 12;
+        /// <summary>
+        /// Horizontal distance from the left tip of the radical to the top of the short tick.
+        /// </summary>
+        public static double SqrtTickOffset = 2;
+        /// <summary>
+        /// Horizontal run of the stroke falling from the tick to the bottom of the sign.
+        /// </summary>
+        public static double SqrtDescentWidth = 5;
+        /// <summary>
+        /// Horizontal run of the long stroke rising from the bottom to the overbar.
+        /// </summary>
+        public static double SqrtAscentWidth = 5;
 
         /// <summary>
-        /// The x offsets build up as 2, then +5, then +5, so with height 100 and thickness 2 the
-        /// first four points are (2,62), (4,60), (9,98) and (14,2).
+        /// The x offsets build up as SqrtTickOffset, then +SqrtDescentWidth, then +SqrtAscentWidth
+        /// (2, 5 and 5 by default), so with height 100 and thickness 2 the first four points are
+        /// (2,62), (4,60), (9,98) and (14,2).
         /// </summary>
         public static Point GetSqrtP1(double height, double thickness)
         {
@@ -67,16 +82,16 @@
         }
         public static Point GetSqrtP2(double height, double thickness)
         {
-            return new Point(2 + thickness, height * 0.6);
+            return new Point(SqrtTickOffset + thickness, height * 0.6);
         }
 
         public static Point GetSqrtP3(double height, double thickness)
         {
-            return new Point(2 + thickness + 5, height - thickness);
+            return new Point(SqrtTickOffset + thickness + SqrtDescentWidth, height - thickness);
         }
         public static Point GetSqrtP4(double height, double thickness)
         {
-            return new Point(2 + thickness + 5 + 5, thickness);
+            return new Point(SqrtTickOffset + thickness + SqrtDescentWidth + SqrtAscentWidth, thickness);
         }
         /// <summary>
         /// Takes a width rather than a height; its y equals thickness, as in GetSqrtP4, so those
@@ -85,6 +100,49 @@
         public static Point GetSqrtP5(double width, double thickness)
         {
             return new Point(width + thickness, thickness);
+        }
+
+        /// <summary>
+        /// Distance from the left edge of the radical to where the overbar starts, that is the x
+        /// of GetSqrtP4, which does not depend on the height.
+        /// </summary>
+        public static double GetSqrtLeftWidth(double thickness)
+        {
+            return GetSqrtP4(0, thickness).X;
+        }
+
+        /// <summary>
+        /// The five points of the radical sign in drawing order. When GetSqrtP5 would lie left of
+        /// GetSqrtP4, the last point is moved onto the x of GetSqrtP4 so the overbar has zero length
+        /// instead of running backwards.
+        /// </summary>
+        public static Point[] GetSqrtPoints(double height, double width, double thickness)
+        {
+            Point p4 = GetSqrtP4(height, thickness);
+            Point p5 = GetSqrtP5(width, thickness);
+            if (p5.X < p4.X)
+                p5 = new Point(p4.X, p5.Y);
+            return new Point[]
+            {
+                GetSqrtP1(height, thickness),
+                GetSqrtP2(height, thickness),
+                GetSqrtP3(height, thickness),
+                p4,
+                p5
+            };
+        }
+
+        /// <summary>
+        /// An open polyline through GetSqrtPoints, meant to be stroked with the same thickness.
+        /// </summary>
+        public static PathGeometry GetSqrtGeometry(double height, double width, double thickness)
+        {
+            Point[] points = GetSqrtPoints(height, width, thickness);
+            Point[] rest = new Point[points.Length - 1];
+            for (int i = 1; i < points.Length; i++)
+                rest[i - 1] = points[i];
+            PathFigure figure = new PathFigure(points[0], new PathSegment[] { new PolyLineSegment(rest, true) }, false);
+            return new PathGeometry(new PathFigure[] { figure });
         }
 
         /// <summary>
